The customer's order message printed on the receipt under "주문메시지 :" never reaches the order: arv_locate_memo is always set to an empty string, so whoever delivers the order misses instructions such as where to leave the food. Put that message into arv_locate_memo in full, including when it spans several lines or is the last thing on the receipt. Clean it by the same rules as the address and delivery-request text, and hold those rules once instead of in yet another copy. A receipt without the message keeps an empty memo, and all other fields stay as they are.

procParsing sets arv_locate_memo to an empty string right after it stores the call time, whatever the receipt says. There is already a private getter for that field, getParsingValue_arv_locate_memo, with the usual signature of a line array and a shared offset, but its whole body returns an empty string. So the place for the customer's message exists on the order object and in the parser, and nothing connects the two. Text under "주문메시지 :" is simply lost.

The loss matters because the text is free-form and has no substitute elsewhere on the order. The getter's own comment describes its result as the request belonging to the delivery place, which is what an order message usually holds: leave it at the door, do not ring the bell, call on arrival. An empty memo looks the same as a customer who wrote nothing, so nobody handling the order can tell that something was dropped.

I want to follow the pattern the two address fields use: ask setParsingValue_start_line for the label, call the getter if it is found, and otherwise store an empty string. The lookup goes where the empty assignment is now, after the addresses. I infer that the message is printed below them, and that the address getters leave the offset at or before its label. If some receipt prints the message above the addresses, the forward lookup probably misses it and the memo stays empty, which is today's result and no worse.

The getter itself has to deal with several lines, since a message easily exceeds the width of a receipt. The road address, lot address and delivery-request getters already do this kind of joining. In each of them the loop finds where the value starts after the label, falls back to position zero when the label is absent, then trims the piece, strips NUL, CR, the ESC '!' pair and the characters 0x11 and 0x10, and appends it.

That block stands three times, differing only in the label. Writing the message getter in the same way would make a fourth copy, and if the list of stripped characters ever grew, one of the four would likely be forgotten. So I put the two steps into small private helpers, getValueStartIndex and getCleanText, and let all four getters use them. The three existing getters keep their own loops and stop conditions; only the part that turns a line into a piece of text is shared.

I considered going further and making one joining routine that takes a label and a list of stop markers. It would be shorter, but the message needs a different ending from the others, and the stop conditions are the part most tied to each field's position on the receipt. A routine with an extra switch for that difference would be harder to read than separate loops, and it would put the behaviour of three working fields at risk for the sake of one new field.

The different ending is the important detail. When the existing multi-line getters run off the last line, they return an empty string after the loop and throw away what they joined. For a message that may well be the last thing printed, copying that would lose exactly the text I am trying to keep. The new getter therefore treats the end of the receipt as a normal end and returns what it has. I leave the older fields alone here: a delivery request that reaches the end without a stop may have swallowed unrelated lines, and returning that is not obviously better.

The message stops at a later line that holds ESC '!', the heavy rule or the dashed rule. The line at the offset is exempt, because it carries the label and may itself carry a style code. The label is cut only from that first line, so a customer who happens to type the label text further down does not lose the words before it. The offset ends on the stop line, or at the array length when there is none.

The ESC '!' test in the new getter needs care. A plain IndexOf with a string argument compares by culture, and under some culture data a control character such as ESC carries no weight, so a search for ESC followed by an exclamation mark can match an ordinary exclamation mark. In a free-text message that would cut a polite "감사합니다!" line as if it were a printer command. I pass StringComparison.Ordinal for all three stop tests. The label search in getValueStartIndex keeps the plain IndexOf, since the existing getters rely on it and their results must not shift.

Take a receipt whose tail is "주문메시지 : 문 앞에 놓고", then "벨 누르지 마세요!", then a heavy rule. Today arv_locate_memo is an empty string. With the new getter the first line gives "문 앞에 놓고", the second is not a stop because it holds no ESC, and the rule ends the loop. The memo becomes "문 앞에 놓고벨 누르지 마세요!". The pieces meet without a space, which is how the addresses are joined too. A narrow printer often breaks in the middle of a word, so adding a space would be wrong about as often as it helps.

Now take a receipt that ends with the single line "주문메시지 : Call on arrival" and nothing after it. Today the memo is again empty. The new code starts after the label, trims to "Call on arrival", leaves the loop because the lines run out, and returns that text. Had I returned an empty string after the loop, as the address getters do, this receipt would still lose its message even though the label was found.

An existing field shows that sharing the helpers is neutral. For the line "도로명 주소 : 12 Main St", the old block moves the start past the label, takes the substring to the end of the line, trims it and appends "12 Main St". The new lines compute the same start and pass the same substring through the same trim and replacements in the same order. A continuation line without the label starts at zero in both. The check that the line length is greater than -1 is always true, so dropping it changes nothing.

The visible effect for the rest of the program is that arv_locate_memo can now hold text for this receipt type. Whatever displays or stores it probably copes, since the property is already a string, but it still has to be checked whether a length limit applies further on. The header comment also needs a word, because it says that multi-line fields are joined until a stop line, and the message may now end with the text as well. One thing to verify on real receipts is whether a printer cut command follows the message without a rule before it, since such a line would be joined to the memo.

Tests should pin down a one-line message, a message over two lines ending at each kind of rule, one ending at an ESC '!' line, and one that ends the receipt. They should also cover an exclamation mark in a continuation line, an empty message, and a receipt with no label, the last two giving an empty memo. For the shared helpers, one road address, one lot address and one delivery request, each with a continuation line and embedded control characters, should give the same values as before.

@@ -4,8 +4,9 @@
  * setParsingValue_start_line and the private getters, so each lookup starts where the last one
  * left off. Several getters look only at the line at the offset and give up at once when their
  * label is missing there, so they depend on setParsingValue_start_line having reported that label
- * first. Multi-line fields are joined until a stop line, fields the receipt does not carry are
- * reset, and an exception is logged and turns into false.
+ * first. Multi-line fields are joined until a stop line; only the order message may also end with
+ * the receipt itself. Fields the receipt does not carry are reset, and an exception is logged and
+ * turns into false.
  */
 using System;
 using System.Linq;
@@ -78,7 +79,16 @@
                 // The call time is not taken from the receipt; this getter returns the app's local
                 // time and reads no lines.
                 _des_obj.call_datetime = getParsingValue_call_datetime(_parsing_lines, ref _line_offset);
-                _des_obj.arv_locate_memo = "";
+
+                // The customer's order message; a receipt without its label leaves the memo empty.
+                if (setParsingValue_start_line("주문메시지 :", _parsing_lines, ref _line_offset))
+                {
+                    _des_obj.arv_locate_memo = getParsingValue_arv_locate_memo(_parsing_lines, ref _line_offset);
+                }
+                else
+                {
+                    _des_obj.arv_locate_memo = "";
+                }
 
                 _des_obj.date_1 = DateTime.MinValue;
                 _des_obj.date_2 = DateTime.MinValue;
@@ -194,23 +204,10 @@
                 }
                 _is_first = true;
 
-                _start_index = _line.IndexOf("도로명 주소 :");
-                if (-1 < _start_index)
-                {
-                    _start_index = _start_index + "도로명 주소 :".Length;
-                }
-                else
-                {
-                    _start_index = 0;
-                }
-                int _end_index = _line.Length;
-                if (-1 < _end_index)
-                {
-                    // Each piece is trimmed and cleaned, then appended with no separator: the
-                    // lines "12 Main" and "St 3" join as "12 MainSt 3".
-                    string _value = _line.Substring(_start_index, _end_index - _start_index).Trim().Replace("\0", "").Replace("\r", "").Replace((char)0x1b + "!", "").Replace((char)0x11 + "", "").Replace((char)0x10 + "", "");
-                    _sb.Append(_value);
-                }
+                // Each piece is trimmed and cleaned, then appended with no separator: the
+                // lines "12 Main" and "St 3" join as "12 MainSt 3".
+                _start_index = getValueStartIndex(_line, "도로명 주소 :");
+                _sb.Append(getCleanText(_line.Substring(_start_index)));
             }
 
             // Running off the end without a stop line discards what was joined and returns an
@@ -252,21 +249,8 @@
                 }
                 _is_first = true;
 
-                _start_index = _line.IndexOf("지번 주소 :");
-                if (-1 < _start_index)
-                {
-                    _start_index = _start_index + "지번 주소 :".Length;
-                }
-                else
-                {
-                    _start_index = 0;
-                }
-                int _end_index = _line.Length;
-                if (-1 < _end_index)
-                {
-                    string _value = _line.Substring(_start_index, _end_index - _start_index).Trim().Replace("\0", "").Replace("\r", "").Replace((char)0x1b + "!", "").Replace((char)0x11 + "", "").Replace((char)0x10 + "", "");
-                    _sb.Append(_value);
-                }
+                _start_index = getValueStartIndex(_line, "지번 주소 :");
+                _sb.Append(getCleanText(_line.Substring(_start_index)));
             }
 
             return "";
@@ -354,21 +338,8 @@
                 }
                 _is_first = true;
 
-                _start_index = _line.IndexOf("배달:");
-                if (-1 < _start_index)
-                {
-                    _start_index = _start_index + "배달:".Length;
-                }
-                else
-                {
-                    _start_index = 0;
-                }
-                int _end_index = _line.Length;
-                if (-1 < _end_index)
-                {
-                    string _value = _line.Substring(_start_index, _end_index - _start_index).Trim().Replace("\0", "").Replace("\r", "").Replace((char)0x1b + "!", "").Replace((char)0x11 + "", "").Replace((char)0x10 + "", "");
-                    _sb.Append(_value);
-                }
+                _start_index = getValueStartIndex(_line, "배달:");
+                _sb.Append(getCleanText(_line.Substring(_start_index)));
             }
 
             return "";
@@ -505,7 +476,51 @@
          */
         private string getParsingValue_arv_locate_memo(string[] _recv_data, ref int _line_offset)
         {
-            return "";
+            // Joins the order message from the line at the offset up to a later stop line, on which
+            // the offset is left. The message may be the last thing printed, so reaching the end
+            // of the receipt returns the joined text as well.
+            StringBuilder _sb = new StringBuilder();
+            int _index = _line_offset;
+
+            for (; _index < _recv_data.Length; _index++)
+            {
+                string _line = _recv_data[_index];
+                int _start_index = 0;
+
+                if (_line_offset == _index)
+                {
+                    _start_index = getValueStartIndex(_line, "주문메시지 :");
+                }
+                // Ordinal, so that a "!" typed by the customer is never taken for ESC '!'.
+                else if (-1 < _line.IndexOf((char)0x1b + "!", StringComparison.Ordinal)
+                    || -1 < _line.IndexOf("━━━━━━━━━━━━", StringComparison.Ordinal)
+                    || -1 < _line.IndexOf("------------------------------------------", StringComparison.Ordinal)
+                    )
+                {
+                    break;
+                }
+                _sb.Append(getCleanText(_line.Substring(_start_index)));
+            }
+
+            _line_offset = _index;
+            return _sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the position just after the label, or 0 when the line does not hold it.
+        /// </summary>
+        private int getValueStartIndex(string _line, string _label)
+        {
+            int _start_index = _line.IndexOf(_label);
+            return (-1 < _start_index) ? _start_index + _label.Length : 0;
+        }
+
+        /// <summary>
+        /// Trims the text, then removes NUL, CR, ESC '!' and the characters 0x11 and 0x10.
+        /// </summary>
+        private string getCleanText(string _value)
+        {
+            return _value.Trim().Replace("\0", "").Replace("\r", "").Replace((char)0x1b + "!", "").Replace((char)0x11 + "", "").Replace((char)0x10 + "", "");
         }
 
     }
